Reloading the recent files list is fragile. The list is emptied before the settings are read, so overlapping reloads show every entry twice, and a failed load leaves an empty list that stays busy. Worse, dismissing the missing-file warning while a reload is running can save an empty list over the user's recent files.

Current rows should stay until fresh ones are ready, only the latest reload should fill the list, and busy should end even after a failure. Dropping a missing file, or opening one, must hold up against a reload in progress.

RefreshAsync sets IsBusy, clears FilesCollection, waits for the settings to be read, then appends what it read and resets IsBusy. Between the clear and the append the list is empty, yet the rest of the class treats it as the truth. The comment there says clearing first prevents duplicates on a repeated refresh. That holds only when one refresh ends before the next begins.

Take settings holding A and B, and two refreshes that overlap. Both clear the list, both wait, and each appends A and B when its load returns, so the list ends as A, B, A, B. The first to finish also sets IsBusy to false while the second is still loading. With the new code the second call takes a higher version number, the first finds its own number outdated after the await and returns, and the list ends as A, B with busy held until the second is done.

The more serious case sits in OnOpenFile. For a missing file it shows a warning, removes the item from FilesCollection and saves whatever the collection then holds. The confirmation is probably modal with messages still being processed, so a refresh can start or finish while it is open. Say the rows are A, B and C, B is missing, and a refresh starts during the warning. The collection is already empty when the user dismisses it, Remove finds nothing, and Save receives zero entries. A and C are gone from the settings although nothing is wrong with them.

If the refresh finishes during the warning instead, the collection holds new view models for A, B and C. The item the command captured is no longer among them, so unless the view models compare by value, Remove again does nothing and B is written straight back. The user has just been told the file is missing and the entry survives.

The common cause is that the collection is changed too early and rows are identified by instance only. I therefore load first and swap at the end: commands are attached, then Clear and AddRange run back to back with no await between them. A row action during loading then works on the previous complete list rather than an empty one, and Save gets real entries.

I considered disabling the row commands while IsBusy is set. That does not help with a warning that is already open when the refresh begins, because the command has passed its check by then. Ignoring a second refresh while one is running is also tempting, but the first may have read the settings before the change that prompted the second. Letting the latest call win avoids showing that older reading.

Keeping the rows in place brings one new situation: the user can now act on a row while a load is under way. The load may have read the settings before the action, so swapping in its result would bring a removed file back, or put a just-opened file at its old position. I handle this with a flag, _reloadNeeded, which a removal sets after saving and an open sets after calling the project service. A refresh resets it before each read and reads again if it is set afterwards.

With A, B and C loading and B dropped in the meantime, the first reading still contains B, the flag sends the refresh round once more, and the second reading gives A and C. The loop repeats only when another row action happens during a load, so it cannot spin by itself. For opened files this relies on the project service recording the open in the settings, which it probably does before returning; that is worth checking. If it records later, the row merely keeps its older time until the next refresh.

For the removal itself I look for the clicked item first and fall back to the row with the same FullName, ignoring case since these are Windows paths. Trying the instance first keeps the ordinary case exactly as it is. If neither is found, the reloaded list no longer has the file, so there is nothing to drop and I skip the save instead of rewriting the settings for no reason.

Failure needs care too. If reading the settings throws today, the method leaves before IsBusy is reset and after the list has been cleared, so the user faces an empty list that looks busy for good. With the load inside a try and the reset in a finally, the exception still reaches whoever awaits the refresh, but the previous rows remain and busy ends. The finally checks the version as well, so an outdated refresh that fails does not switch off the indicator of a newer one.

One consequence for callers is that a superseded refresh completes without having filled the list. Code that awaits it and then reads the rows at once sees the previous ones until the newer refresh ends. I accept that, because the alternative is to show data already known to be outdated. The Ribbon module registers this class by name as an IOpenFileBrowserViewModel, and since no new dependency comes in, that registration needs nothing. RefreshAsync keeps its signature.

The version and the flag are plain fields without locks. The background work only reads the settings and builds view models, and everything after the await should resume on the UI thread, as the existing collection changes already require. I move that background part into its own method so the loop stays readable. A remaining limit is that Save still writes the rows on screen, so an entry another part of the program adds between a load and a removal can be lost; that exists today and is a separate question.

Tests should hold the load open through the task factory wrapper and release it by hand. They should pin that two overlapping refreshes leave each entry once and busy until the later one ends, that a throwing load keeps the old rows and clears busy, and that rows stay present while loading. For the warning, a stubbed confirmation can start or complete a refresh before it returns, and the test then checks that Save receives A and C. A last test drops B during a load whose first reading contains B, and expects it absent at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows the recently opened project files, most recent first, and opens either a file or its
- * folder. RefreshAsync clears the list, then loads the recent files through the task factory
- * wrapper and wraps each one in a RecentFileViewModel. It attaches open and open-folder commands
- * to each item before adding the items to the list. Opening a file first stamps its LastOpened
+ * folder. RefreshAsync loads the recent files through the task factory wrapper and wraps each one
+ * in a RecentFileViewModel. It attaches open and open-folder commands to each item and only then
+ * replaces the rows, so the previous list stays usable while loading. When refreshes overlap, only
+ * the latest one fills the list. Opening a file first stamps its LastOpened
  * time, then calls the open project service. If the file no longer exists, a warning is shown
  * instead, the entry is removed and the remaining list is saved back to settings.
  */
@@ -33,6 +34,12 @@
         private readonly IOpenProjectService _openProjectService;
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly ITaskFactoryWrapper _taskFactoryWrapper;
+
+        // Counts the refreshes started, so that only the latest one fills the list.
+        private int _refreshVersion;
+
+        // Set by row actions that change the recent files, so that a running refresh reads again.
+        private bool _reloadNeeded;
 
         public override string Name => Resources.FileBrowserRecentFiles;
 
@@ -66,6 +73,26 @@
             f.OpenDirectoryCommand = new DelegateCommand(() => _openProjectService.OpenDirectory(f.Directory));
         }
 
+        private void RemoveMissingFile(IRecentFileViewModel file)
+        {
+            // A refresh can replace every row while the warning is open. The clicked item is then no
+            // longer in the list, and the row with the same path has to go instead.
+            var entry = FilesCollection.Contains(file)
+                ? file
+                : FilesCollection.FirstOrDefault(f => string.Equals(f.FullName, file.FullName, StringComparison.OrdinalIgnoreCase));
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // The entry is removed before saving, so the saved settings drop the missing file
+            // and keep every other entry.
+            FilesCollection.Remove(entry);
+            _recentFilesSettingsManager.Save(FilesCollection.Select(f => f.File));
+            _reloadNeeded = true;
+        }
+
         private void OnOpenFile(IRecentFileViewModel file)
         {
             if (!file.Exists())
@@ -79,26 +106,58 @@
                 };
                 _interactionViewModel.ShowConfirmationDialog(notification);
 
-                // The entry is removed before saving, so the saved settings drop the missing file
-                // and keep every other entry.
-                FilesCollection.Remove(file);
-                _recentFilesSettingsManager.Save(FilesCollection.Select(f => f.File));
+                RemoveMissingFile(file);
                 return;
             }
 
             // The timestamp is set before opening, which gives the entry its new sort position.
             file.LastOpened = DateTime.Now;
             _openProjectService.OpenProject(file.FullName);
+
+            // A refresh that is still loading may have read the settings before this file was opened.
+            _reloadNeeded = true;
         }
 
         public override async Task RefreshAsync()
         {
+            var version = ++_refreshVersion;
             IsBusy = true;
-            // The list is cleared first so that calling refresh again does not duplicate entries.
-            FilesCollection.Clear();
 
+            try
+            {
+                List<RecentFileViewModel> files;
+                do
+                {
+                    _reloadNeeded = false;
+                    files = await LoadRecentFilesAsync();
+
+                    // A newer refresh has started and fills the list, so this result is dropped.
+                    if (version != _refreshVersion)
+                    {
+                        return;
+                    }
+                }
+                while (_reloadNeeded);
+
+                // The old rows are cleared only now, so no row action ever sees a half-loaded list.
+                files.ForEach(CreateCommands);
+                FilesCollection.Clear();
+                FilesCollection.AddRange(files);
+            }
+            finally
+            {
+                // While a newer refresh is running, the busy state belongs to that one.
+                if (version == _refreshVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private async Task<List<RecentFileViewModel>> LoadRecentFilesAsync()
+        {
             // Reading the settings and creating the view models happen inside the wrapper's task.
-            // Attaching commands and changing the collection happen after the await.
+            // Attaching commands and changing the collection are left to RefreshAsync.
             var task = _taskFactoryWrapper.CreateTaskWithReturnValue(() =>
             {
                 return _recentFilesSettingsManager.GetRecentFiles()
@@ -106,12 +165,7 @@
                     .ToList();
             });
 
-            var files = await task;
-
-            files.ForEach(CreateCommands);
-            FilesCollection.AddRange(files);
-            
-            IsBusy = false;
+            return await task;
         }
 
         #endregion
